The job profit and loss report shows every row it fetches, even accounts whose selected period, year to date and beginning balance amounts are all zero. With many jobs these rows bury the accounts that matter. Let a caller choose, per report, to leave out rows where all three amounts are zero, or rows with nothing in the selected period whatever their other amounts. The choice should be settable on the view model and travel with the other report parameters, under the key ZEROROWS. Without a choice, every row must still appear, formatted as today.

GetDataModels fetches its rows through RFDataViewModelFactory.GetJobProfitAndLoss, hands the whole result to PreSetModel for formatting, and wraps that same result in an ObservableCollection. Nothing between the fetch and the return tests whether the amounts are zero. Whatever the fetch yields is what the report shows, so an account with no money in any column takes up as much room as one with real figures.

The arguments of the fetch are dates, the period as an integer, the selected jobs, the consolidation flag and the thirteenth-period option. None of them concerns the size of an amount. The comment above the call says that job and consolidation filtering happens there. A zero-row choice could in principle go the same way, but that needs a new argument on the factory and probably on the service behind it. The three amounts are already on each row, so I can decide here without touching that contract.

Two meanings of empty are useful, and they differ. One reader wants to lose rows that say nothing at all: zero in the selected period, the year to date and the beginning balance. Another is reading the period only and wants just the accounts that have an amount in it, even if the others carry older balances. A single boolean would force one meaning on both, so I prefer a small enum with three values: ShowAll, HideAllZero and HideZeroSelectedPeriod.

The second hiding mode has a consequence worth stating beside the enum value. A row dropped for a zero selected period may still hold a year to date amount, so a total taken over the shown rows no longer includes it. That is inherent in what the reader asks for, but it should not come as a surprise. HideAllZero has no such effect, because each row it drops contributes zero to all three columns.

Three rows make this concrete. Row A has 0 in all three amounts. Row B has selected period 0, year to date 1200 and beginning balance 500. Row C has selected period 0.30, year to date 0.30 and beginning balance 0. Under the present lines all three are formatted and returned. Under the new lines, ShowAll returns A, B and C; HideAllZero returns B and C; HideZeroSelectedPeriod returns only C.

Row C raises the question of rounding. With RoundToWholeDollar on, its 0.30 probably displays as a zero, and one could argue that it should vanish too. I compare the amounts as fetched instead. Otherwise switching a display setting would change which accounts the report contains, and dropping several small amounts would shift totals that are computed from the unrounded values. The enum's comment says that the comparison comes before rounding.

The test itself is an equality with 0 on SelectedPeriod, YearToDate and BeginningBalance. These are probably decimals, for which that comparison is exact. Should any of them be nullable, the comparison still compiles and a missing amount does not count as zero, so such a row stays visible. Negative amounts are not zero and stay as well. Offsetting figures such as 100 and -100 in two columns also keep their row, because I test each amount separately and never a sum.

The filter belongs before PreSetModel. That way only the rows that will be shown get display strings, and the collection is built from the very sequence that was formatted. For the hiding modes I gather the survivors into a list with a plain loop. A deferred query would run its test once for the formatting and again for the wrapping, and it would need another import for no benefit.

For ShowAll the helper returns the fetched sequence itself, with no copy and no inspection of any row. The rest of the path then does what it does now: the same rows in the same order are formatted with the same rounding flag and copied into a new ObservableCollection. An enum value outside the three defined ones falls to the default branch of the switch and hides nothing, which is the safer outcome for a financial report.

The choice also has to live somewhere between runs. The header comment describes the pattern: filter objects are created on first access and kept, and GetDataParameters copies their values back under the keys that GetDataModels reads. Putting the choice on JobsProfitAndLossReportDataViewProperties, next to RoundToWholeDollar, would be the tidiest home, but that type is defined elsewhere and would have to change too. A property on the view model keeps the work in one class and follows the same pattern.

The property is seeded from ZEROROWS on its first read, with ShowAll as the fallback, and then held in a nullable field. The nullable field tells "not read yet" apart from an explicit ShowAll. Seeding matters for the round trip: if a report arrives with ZEROROWS set to HideAllZero and GetDataParameters runs before anyone assigns the property, the read picks up HideAllZero and writes the same value back. Starting the property at a fixed ShowAll would quietly erase the incoming choice.

There are two limits in this pattern. Once the property has been read or assigned, a later change to the parameter does not alter it, and the next GetDataParameters call writes the held value over that parameter. Assigning the property also does not refresh anything by itself; it takes effect when the parameters are next gathered and the rows are fetched again. The other visible effect is that the collection from GetDataParameters now always carries ZEROROWS, with ShowAll when nobody has chosen. Whether anything that stores these parameters objects to an extra key still has to be checked, though I expect it not to.

I know that the filter ribbon assigns RoundToWholeDollar, IsConsolidated and DisplayTransaction on this view model from its own controls. It does not need to change for this, and none of the members it uses alters its name or type. A control for the new choice would be a natural follow-up there, but the setting is already usable from code and through the parameters without it.

A test should use rows like A, B and C and pin down the surviving rows for each of the three values, including their order. It should check that the shown rows carry display strings, that row C survives HideAllZero with rounding on, and that a parameter set without ZEROROWS returns all the rows. A last case should start from ZEROROWS set to HideAllZero, call GetDataParameters, and find HideAllZero still there; after ZeroRowOption is assigned ShowAll, the same call should give ShowAll.

@@ -1,7 +1,8 @@
 /*
  * Builds the job profit and loss report from report parameters: it reads the date range, financial
- * period, selected jobs, consolidation flag, 13th-period option and rounding flag, fetches rows
- * from RFDataViewModelFactory and fills each row's display strings. The date filter, filter
+ * period, selected jobs, consolidation flag, 13th-period option, rounding flag and zero-row
+ * option, fetches rows from RFDataViewModelFactory, leaves out the rows that the zero-row option
+ * excludes and fills the display strings of the others. The date filter, filter
  * ribbon, pre-filter view, filter properties and data view properties are each created on first
  * access and then kept. GetDataParameters copies their current values back into the report
  * parameters under the same keys that GetDataModels reads. When the incoming parameters lack the
@@ -32,6 +33,28 @@
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Jobs
 {
 	/// <summary>
+	/// Says which profit and loss rows are left out because of zero amounts. Amounts are compared
+	/// as fetched, before any rounding for display.
+	/// </summary>
+	public enum JobProfitAndLossZeroRowOption
+	{
+		/// <summary>
+		/// Every fetched row is shown. This is the default.
+		/// </summary>
+		ShowAll = 0,
+		/// <summary>
+		/// A row is left out when its selected period, year to date and beginning balance amounts
+		/// are all zero.
+		/// </summary>
+		HideAllZero = 1,
+		/// <summary>
+		/// A row is left out when its selected period amount is zero, whatever its other amounts.
+		/// Year to date and beginning balance totals then cover only the rows that are shown.
+		/// </summary>
+		HideZeroSelectedPeriod = 2
+	}
+
+	/// <summary>
 	/// Report view model whose rows are RFJobProfitAndLossDataModel records, one per job and
 	/// account as the default sort implies.
 	/// </summary>
@@ -50,6 +73,10 @@
         private JobProfitAndLossFilterRibbonView _jobProfitAndLossFilterRibbonView;
         private JobsProfitAndLossFilterProperties _jobFilterProfitAndLossProperties;
         private JobsProfitAndLossReportDataViewProperties _dataViewProperties;
+        /// <summary>
+        /// Null until ZeroRowOption is first read or assigned.
+        /// </summary>
+        private JobProfitAndLossZeroRowOption? _zeroRowOption;
 
         #region ctor
 
@@ -68,8 +95,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Resolves the parameters, fetches the rows, formats them and wraps them in a new
-		/// collection on every call.
+		/// Resolves the parameters, fetches the rows, leaves out those that the zero-row option
+		/// excludes, formats the rest and wraps them in a new collection on every call.
 		/// </summary>
 		protected override ObservableCollection<RFJobProfitAndLossDataModel> GetDataModels(RFDataParameterCollection dataParameters)
 		{
@@ -93,10 +120,15 @@
 			// happens in this fetch, not in a client-side predicate.
 			var data = RFDataViewModelFactory.GetJobProfitAndLoss(fromDate, toDate, (int)period, selectedJobs, consolidated, display13Option);
 
+			// The fetch knows nothing of the zero-row option, so it is applied here to the rows
+			// that came back.
+			var zeroRowOption = GetReportParameter("ZEROROWS", JobProfitAndLossZeroRowOption.ShowAll);
+			var shownRows = ApplyZeroRowOption(data, zeroRowOption);
+
 			// Display strings are filled before wrapping, so the rows already carry formatted
 			// amounts when the collection is bound.
-			PreSetModel(data, roundToWholeDollar);
-			return new ObservableCollection<RFJobProfitAndLossDataModel>(data);
+			PreSetModel(shownRows, roundToWholeDollar);
+			return new ObservableCollection<RFJobProfitAndLossDataModel>(shownRows);
 		}
 
 		public override SortDescriptionCollection GetDefaultSorting()
@@ -124,6 +156,7 @@
 			SetReportParameter("CONSOLIDATED", FilterPropertyProvider.IsConsolidated);
 			SetReportParameter("SELECTEDJOBS", FilterPropertyProvider.JobsFilters);
             SetReportParameter("RoundToWholeDollar", DataViewProperties.RoundToWholeDollar);
+			SetReportParameter("ZEROROWS", ZeroRowOption);
 			return DataParameters;
 		}
 
@@ -226,9 +259,68 @@
                 return _dataViewProperties;
             }
         }
+        /// <summary>
+        /// Which rows are left out because of zero amounts. An assigned value reaches the report
+        /// the next time GetDataParameters runs and the rows are fetched again.
+        /// </summary>
+        public JobProfitAndLossZeroRowOption ZeroRowOption
+        {
+            get
+            {
+                // Seeded once from ZEROROWS, so an incoming choice survives GetDataParameters.
+                if (_zeroRowOption == null)
+                {
+                    _zeroRowOption = GetReportParameter("ZEROROWS", JobProfitAndLossZeroRowOption.ShowAll);
+                }
+                return _zeroRowOption.Value;
+            }
+            set
+            {
+                _zeroRowOption = value;
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the rows to show, in their original order. With ShowAll the given sequence is
+        /// returned as it is.
+        /// </summary>
+        private static IEnumerable<RFJobProfitAndLossDataModel> ApplyZeroRowOption(
+            IEnumerable<RFJobProfitAndLossDataModel> models, JobProfitAndLossZeroRowOption zeroRowOption)
+        {
+            if (zeroRowOption == JobProfitAndLossZeroRowOption.ShowAll)
+            {
+                return models;
+            }
+
+            var shownRows = new List<RFJobProfitAndLossDataModel>();
+            foreach (var reportData in models)
+            {
+                if (!IsHiddenRow(reportData, zeroRowOption))
+                {
+                    shownRows.Add(reportData);
+                }
+            }
+            return shownRows;
+        }
+
+        private static bool IsHiddenRow(RFJobProfitAndLossDataModel reportData, JobProfitAndLossZeroRowOption zeroRowOption)
+        {
+            switch (zeroRowOption)
+            {
+                case JobProfitAndLossZeroRowOption.HideAllZero:
+                    // Each amount is tested on its own, so amounts that cancel out keep the row.
+                    return reportData.SelectedPeriod == 0
+                        && reportData.YearToDate == 0
+                        && reportData.BeginningBalance == 0;
+                case JobProfitAndLossZeroRowOption.HideZeroSelectedPeriod:
+                    return reportData.SelectedPeriod == 0;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Each element is cast to RFJobProfitAndLossDataModel in the loop, so an element of any
